The `mr control` verb reads `personenkontenumgliederung=`, `unterkonten=` and `kontentaxonomie=` as true only when the text is exactly lowercase "true". `unterkonten=True` is quietly taken as false, and a typo is silently treated as false. These flags should be read like the verb's other booleans, and bad values should be refused with a clear message.

In the `mr control` case, the last three arguments to the `ConfigControl` constructor are built with `a.Get("personenkontenumgliederung") == "true"` and the same pattern for `unterkonten` and `kontentaxonomie`. That is an ordinal string comparison. Any other spelling counts as false, and so does a missing argument. The `mr portal` branch reads `kanzlei` and `dorrinex` through `bool.Parse`, which accepts "true" or "false" in any case, such as "True" or "TRUE", and rejects anything else. So the same verb treats yes/no arguments in two different ways. A user who types `unterkonten=True` gets a configuration control without sub-accounts and has no idea why. `unterkonten=ja` or `unterkonten=1` fails the same silent way.

I want these three flags to follow `bool.Parse`'s rules: case-insensitive "true" or "false", and false when the argument is absent. Calling `bool.Parse(a.Get(name, "false"))` inline three times would work. But its `FormatException` says nothing about which argument was wrong, and the constructor call is already long. A small private helper next to `Run` keeps the call readable. It uses `bool.TryParse` and throws an `ArgumentException` that names the argument and the rejected value. I leave the `dorrinex`, `kanzlei` and `www` strings alone, because the entry classes take them as strings and interpret them themselves. Changing them would alter what those classes receive.

Some cases change. `unterkonten=True` gives false today and true afterwards. Leaving the argument out still gives false, through the "false" default. `unterkonten=yes` is silently false today and afterwards throws an `ArgumentException` reading `unterkonten= takes true or false, not "yes"`. That is a behaviour change a caller would notice, but it replaces a silent misconfiguration. The other verbs and the `mr portal` path are untouched, so the portal calls with `mandant=` and `file=` behave as before.

A test should pin down that mixed-case "True" switches a flag on and that a nonsense value is refused. It can do this through the helper's behaviour, because showing the form itself is not practical in a test.

@@ -51,7 +51,7 @@
                         vorbehaltstext, (ConfigControl.MobileReportView)System.Enum.Parse(typeof(ConfigControl.MobileReportView), a.Get("view", "configure")),
                         a.Get("kumulierungskreise"), a.Get("buchungszustand"), int.Parse(a.Get("bwarahmen", "-1")),
                         (BilanzSchemaGesellschaftstyp)System.Enum.Parse(typeof(BilanzSchemaGesellschaftstyp), a.Get("gesellschaftstyp", "Undefiniert")),
-                        a.Get("personenkontenumgliederung") == "true", a.Get("unterkonten") == "true", a.Get("kontentaxonomie") == "true");
+                        Flag(a, "personenkontenumgliederung"), Flag(a, "unterkonten"), Flag(a, "kontentaxonomie"));
                     if (control.GetConfiguration() == null)
                         return 2;
                     var form = new Form { Text = "Mobile Report", Width = 1200, Height = 800 };
@@ -79,5 +79,17 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// A yes/no argument of <c>mr control</c>: "true" or "false" in any case, as <c>bool.Parse</c> takes them; false when missing.
+        /// </summary>
+        private static bool Flag(Arguments a, string name)
+        {
+            string value = a.Get(name, "false");
+            bool flag;
+            if (!bool.TryParse(value, out flag))
+                throw new ArgumentException(string.Format("{0}= takes true or false, not \"{1}\"", name, value));
+            return flag;
+        }
     }
 }
